The games list stops dead at its first and last page. Stepping past the end gives a page number beyond maxpages, such as "4/3", which has no games behind it. Paging should wrap round as the gamer buttons already do: after the last page comes page 1, and before page 1 comes the last page.

Right now __main_setpage copies whatever string it gets into var__main_page and writes it to lblGames as page/maxpages. Callers step the page by adding or taking away 1 and pass the result straight in, so nothing keeps the number between 1 and var__main_maxpages. If the page is already "3" of "3", the next step sets "4" and the label shows "4/3". Page numbers probably index the games as (page-1)*5+row, so such a page also points past the games that were loaded. The gamer selector already wraps from the last gamer back to index 0, and paging should behave the same way.

I put the wrap in __main_setpage itself and not in each caller. Every page change goes through this one function, so the rule lives in one place and the forward and back steps both get it. It parses var__main_newpage and var__main_maxpages using the file's usual empty-string-is-0 pattern. When there is at least one page, a number above maxpages becomes "1" and a number below 1 becomes maxpages. I only rewrite the string when it actually wraps, so an in-range value such as "2" stays exactly as it was passed.

When maxpages is below 1, meaning no feed is loaded or the feed has no games, there is nothing to wrap to. In that case the page is kept as given, so a reset to "1" still shows "1/0" as it does today. An empty string counts as 0 and so, with pages present, wraps to the last page. That matches how a step back from page 1 is treated.

Here are some examples with maxpages "3". Today setpage("4") shows "4/3"; with the wrap it shows "1/3". Today setpage("0") shows "0/3"; with the wrap it shows "3/3". setpage("2") shows "2/3" both before and after. With maxpages "0", setpage("1") still shows "1/0". A test should pin down these four cases, plus the fact that an in-range value keeps its exact string.

@@ -91,12 +91,27 @@
 			}
 		}
 		/// <summary>
-		/// Sets the page of games, and lblGames shows it as page/maxpages.
+		/// Sets the page of games, and lblGames shows it as page/maxpages. When there are pages,
+		/// a page past maxpages wraps to 1 and a page below 1 wraps to maxpages.
 		/// </summary>
 		private string __main_setpage(string var__main_newpage)
 		{
 			try
 			{
+				double newPage = (var__main_newpage == "") ? 0 : double.Parse(var__main_newpage, cul);
+				double maxPages = (var__main_maxpages == "") ? 0 : double.Parse(var__main_maxpages, cul);
+				// Paging wraps round like the gamers do; with no pages the number is kept as given.
+				if (maxPages >= 1)
+				{
+					if (newPage > maxPages)
+					{
+						var__main_newpage = "1";
+					}
+					else if (newPage < 1)
+					{
+						var__main_newpage = maxPages.ToString(cul);
+					}
+				}
 				var__main_page = var__main_newpage;
 				__main_lblgames.Text = var__main_page + "/" + var__main_maxpages;
 				return "";
